Reading, inserting, updating and deleting CrDiscHd records each repeat the same steps by hand: check that a connection exists, open it if closed, join the current transaction, set the timeout. The update and both deletes also repeat the choice between streaming the SQL and running it, and the zero-rows check. The copies already differ in order, so a future rule change could easily miss one. Please have these rules stated once and followed by all six operations. Callers should notice nothing: same exceptions, same message texts, same streaming behaviour, same connection for each operation.

Six operations here end in the same ritual before they touch the database. Each one refuses to continue when dbConn is null, opens the connection when its state is Closed, copies DatabaseContext.DBTransaction onto the command when there is one, and sets CommandTimeout from DatabaseContext.DefaultCommandTimeout. None of this is particular to the statement being run, yet it is written out in full every time.

The three write operations go further. Update, the instance Delete and the static Delete all look at Defaults.OutputSqlToStream, pass the command to Defaults.AddCommandToStream when it is set, and otherwise call ExecuteNonQuery and throw if it returns 0. The text of that exception is identical in all three. That is a policy about how this record writes, and it deserves a single home.

The copies have already started to drift. The lookup by criteria sets the timeout before it even checks its argument, the one returning a key sets it just before the null check, and the deletes set it last. Update assigns the transaction before it looks for a null connection, while the others open first and assign afterwards. I see no difference in outcome from any of this, but a reader has to compare the blocks line by line to be sure, and the next rule change has to land six times.

So I want two private helpers. The first, prepareCommand, takes a command to the point where it can be run: connection present and open, transaction attached, timeout set. The second, writeCommand, calls the first and then applies the streaming choice and the zero-rows check. The reads and Insert need only the first, since they want a reader or a scalar back; the three row-changing operations use the second.

The messages need care, because they are not uniform. The criteria lookup and Insert say "Record (CrDiscHd) cannot be", while the key lookup, Update and the deletes say "Record cannot be". It would be tidy to settle on one wording, but that changes text somebody might log or compare, and nobody needs it changed. I therefore let each caller pass the start of its own sentence, and the helper appends ": database connection has not been initialised.", the part all of them share. The differing words stay next to the operation they describe.

The connection is the other trap. A helper that reached for the shared dbConn field would look natural, but Update takes its connection from DatabaseContext.DBConnection. Those are probably the same object in normal running, though that still has to be checked, and I don't want this work to depend on it. Reading command.Connection avoids the question: each operation keeps building its command on the connection it uses now, and the helper checks and opens exactly that one. A command built with a null connection reports null there, so the missing-connection case is still caught.

I considered having the helper create the command as well, from a piece of SQL text. That would pull in parameter binding and the different ways the statements are assembled, and it would force a choice of connection inside the helper. Passing in a finished command is the smaller contract. Moving the helpers into RecordWrapperBase is also tempting, but other record classes probably derive from it, and a change there deserves its own look.

Take the static delete with key 7 and no connection. At present the null check throws EvolutionDatabaseException with "Record cannot be deleted: database connection has not been initialised." With the helpers, writeCommand receives "Record cannot be deleted", passes it to prepareCommand, finds command.Connection null and throws the same type with the same joined text. An insert in the same state gives "Record (CrDiscHd) cannot be inserted: database connection has not been initialised." in both forms, parentheses included.

Now take key 7 with an open connection, streaming off and no matching row. Today ExecuteNonQuery returns 0, affectedRows is 0, and the exception says "No records affected! The original record has probably been removed." Under writeCommand the return value is compared with 0 directly and the same exception follows. If one row matches, the value is 1 and both forms return quietly. I keep the comparison as equality with 0, not less than 1, because ExecuteNonQuery can return -1 when row counts are suppressed, and that case passes today.

Streaming has a side effect I want to preserve. The present code checks and opens the connection before it looks at OutputSqlToStream, so a streamed update with a null connection still throws, and one with a closed connection still opens it. Calling prepareCommand first in writeCommand keeps that order. The command handed to AddCommandToStream also already carries its transaction and timeout, which matters if the receiving code reads them.

Insert must not go through writeCommand, even though it is a write. It needs the scalar result to fill rawFields[IDCRDISCHD], and today it executes whatever the streaming setting says. Routing it through the streaming branch would leave a record without its new key. It uses only prepareCommand, and ExecuteScalar stays where it is.

In the criteria lookup, the argument check has to remain ahead of the connection check. With empty criteria and no connection, today's caller gets an EvolutionException about missing criteria, not the database exception. Calling prepareCommand after criteria has been appended to the command text keeps that precedence. The timeout moves to later in the method, but nothing runs before it is set, so the command executes with the same value.

Opening the connection in the helper also limits who may use it. A command run through a data adapter should not be prepared this way, because Fill opens a closed connection for the fill and closes it again; opening it beforehand would leave it open afterwards. I say so in the helper's summary, so nobody later routes List through it for symmetry. I also put DebuggerStepThrough on both helpers, so stepping over a delete doesn't suddenly stop inside the plumbing. The one thing that does shift is the stack trace, where a failure now shows a helper frame beneath the operation; type and text are unaffected.

Tests should pin the contract at the edges. With no connection, each of the six operations should give its exact message, since that is where a careless merge would show. With streaming on, update and both deletes should hand over a command and raise nothing for a missing row, while insert should still execute. With streaming off, a missing key should raise the zero-rows exception from all three. Finally, with a transaction set, every prepared command should carry it, and Update should be checked when its connection is a different object from the shared one.

@@ -108,22 +108,12 @@
 			// The where keyword is already in place, so criteria must be a bare condition without
 			// "where"; the text is appended unchanged, not parameterised.
 			SqlCommand command = new SqlCommand("select top 1 * from ["+TABLENAME+"] where ", dbConn);
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			if (String.IsNullOrEmpty(criteria))
 				throw new EvolutionException("Cannot retrieve CrDiscHd record without criteria");
 			
 			command.CommandText += criteria;
 
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record (CrDiscHd) cannot be retrieved: database connection has not been initialised.");
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			// SqlClient refuses to run a command on a connection with a pending local transaction
-			// unless the command is given that transaction, so every method here copies it over
-			// when present.
-			if (DatabaseContext.DBTransaction != null)
-				command.Transaction = DatabaseContext.DBTransaction;
+			prepareCommand(command, "Record (CrDiscHd) cannot be retrieved");
 
 			// SingleRow together with "top 1" means only the first match is read when several rows
 			// meet the criteria.
@@ -185,18 +175,9 @@
 				joins + (filters.Length > 0? " where " + filters: string.Empty) +
 				(order.Length > 0 ? " order by " + order : string.Empty), dbConn);
 
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-			object rtn = null;
-
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				command.Transaction = DatabaseContext.DBTransaction;
-
-			rtn = command.ExecuteScalar();
+			prepareCommand(command, "Record cannot be retrieved");
+
+			object rtn = command.ExecuteScalar();
 
 			// ExecuteScalar yields null when no row matches, so -1 means not found.
 			if (rtn == null)
@@ -301,15 +282,7 @@
 				else command.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
 			}
 
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record (CrDiscHd) cannot be inserted: database connection has not been initialised.");
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				command.Transaction = DatabaseContext.DBTransaction;
-
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			prepareCommand(command, "Record (CrDiscHd) cannot be inserted");
 			// scope_identity comes back as a SQL numeric, which arrives as a decimal, so
 			// Convert.ToInt32 is used instead of a cast. The new key is stored through rawFields.
 			rawFields[IDCRDISCHD] = Convert.ToInt32(command.ExecuteScalar());
@@ -360,32 +333,7 @@
 			// key itself is not among the modified fields.
 			command.Parameters.AddWithValue("@"+IDCRDISCHD, this.fields[IDCRDISCHD]);
 
-			if (DatabaseContext.DBTransaction != null)
-				command.Transaction = DatabaseContext.DBTransaction;
-
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			// When Defaults.OutputSqlToStream is set, the command is passed to
-			// Defaults.AddCommandToStream and not executed here, so the zero-rows check below is
-			// skipped.
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(command);
-			}
-			else
-			{
-				int affectedRows = command.ExecuteNonQuery();
-				
-				// Zero affected rows means no row still has this key, and the caller is told
-				// rather than left believing the save worked.
-				if (affectedRows == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			writeCommand(command, "Record cannot be updated");
 		}
 		#endregion
 
@@ -415,29 +363,7 @@
 			foreach (string fieldName in this.readOnlyFields.FieldNames) 
 				command.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
 
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				command.Transaction = DatabaseContext.DBTransaction;
-
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(command);
-			}
-			else
-			{
-				// As in Update, zero affected rows raises an exception, so deleting a row that is
-				// already gone fails loudly.
-				int affectedRows = command.ExecuteNonQuery();
-				
-				if (affectedRows == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			writeCommand(command, "Record cannot be deleted");
 		}
 
 		/// <summary>
@@ -456,27 +382,7 @@
 				where "+IDCRDISCHD+" = @idCrDiscHd ";
 			command.Parameters.AddWithValue("@idCrDiscHd",idCrDiscHd);
 
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				command.Transaction = DatabaseContext.DBTransaction;
-
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(command);
-			}
-			else
-			{
-				int affectedRows = command.ExecuteNonQuery();
-				
-				if (affectedRows == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			writeCommand(command, "Record cannot be deleted");
 		}
 		#endregion
 
@@ -555,6 +461,53 @@
 		#endregion
 
 		#region Util Methods
+		/// <summary>
+		/// Readies a command to run: open connection, current transaction, default timeout.
+		/// List stays apart, because SqlDataAdapter.Fill opens and closes the connection itself.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="failure">Start of the message thrown when there is no connection</param>
+		[DebuggerStepThrough ()]
+		private static void prepareCommand(SqlCommand command, string failure)
+		{
+			// Taken from the command, since Update connects through DatabaseContext.DBConnection.
+			SqlConnection dbConn = command.Connection;
+			if (dbConn == null)
+				throw new EvolutionDatabaseException(failure + ": database connection has not been initialised.");
+			if (dbConn.State == ConnectionState.Closed)
+				dbConn.Open();
+
+			// SqlClient refuses to run a command on a connection with a pending local transaction
+			// unless the command is given that transaction.
+			if (DatabaseContext.DBTransaction != null)
+				command.Transaction = DatabaseContext.DBTransaction;
+
+			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		}
+
+		/// <summary>
+		/// Prepares an update or delete command, then streams or executes it.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="failure">Start of the message thrown when there is no connection</param>
+		[DebuggerStepThrough ()]
+		private static void writeCommand(SqlCommand command, string failure)
+		{
+			prepareCommand(command, failure);
+
+			// A streamed command is not executed here, so there is no row count to check.
+			if (Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(command);
+				return;
+			}
+
+			// Zero affected rows means no row still has this key, and the caller is told rather
+			// than left believing the write worked.
+			if (command.ExecuteNonQuery() == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		}
+
 		public override Object Clone()
 		{
 			// MemberwiseClone copies the fieldManager reference, so without replacing it the copy
